Pricing an answer does the same work twice. Once the service has replied, streamed or whole, the catalogue is searched for the same model two times, and an estimate is totalled over every message even when the service's own token counts make it useless. Settling an answer should consult the catalogue once and estimate only when needed, with every amount staying exactly as it is today.

Both paths that finish an answer price it the same way. They take the token counts, look the model up with `_catalog().Find(Canonical)`, and also call `EstimateCost(request)` to have a fallback ready. For a source that is not a demo, `EstimateCost` does the identical lookup again and then sums `Content.Length` over all messages. In the normal case the service reports its usage and the model has both prices, so that fallback is thrown away. The cost falls on every successful call, and the summing grows with the length of the conversation. How expensive `Find` itself is depends on the catalogue and still has to be checked, but the second search is wasted either way.

Making `fallback` lazy in each place would remove the waste in the common case only. When the counts are zero, the lookup would still happen twice, and the same pricing rule would remain written out in two places. Remembering the model on the instance is worse: the catalogue comes through a delegate, probably so that it can be refreshed, and a kept entry could go stale. I prefer one private method, `ChargeFor`, which looks the model up once, tries the counted tokens first and falls back to the estimate with the prices it already holds. `EstimateCost` then becomes that method with no counts, so the estimating formula still exists only once.

Take a paid model listed at 0.000003 per prompt token and 0.000015 per completion token, with 4000 characters of messages and `MaxTokens` of 512. If the service counts 1000 and 200 tokens, the present lines first work out an estimate of 0.01068, then discard it and settle on 0.006, after two lookups. The new lines reach 0.006 after one lookup and never walk the messages. If the service counts nothing, both give 0.01068, but the new lines again search once instead of twice.

The demo case needs care. `EstimateCost` returns zero for a demo service before touching the catalogue, yet the settling code uses counted tokens at listed prices without asking whether the service is a demo. I keep both: `EstimateCost` retains its early return, and `ChargeFor` checks `Demo` only once it has no counted amount to give. `Cost` can also return null, which the present code treats as a reason to use the fallback, so a null counted amount has to go on to the estimate, and a null estimate to `FlatEstimate`. The counts are passed as decimals, which is what they already become on their way into `Cost`.

A test should use a catalogue that counts its lookups and assert exactly one per settled answer, for the streamed and the whole path alike. Alongside that, it should pin the amounts for counted usage, zero usage, an unlisted model, which gives 0.002, and a demo service with and without counts.

@@ -99,11 +99,26 @@
     public decimal EstimateCost(TextRequest request)
     {
         if (Demo) return 0m;
+        return ChargeFor(request, 0m, 0m);
+    }
+
+    /// What a call is put down as: the tokens the service counted at the listed price, or the estimate where it
+    /// counted nothing or the figures will not fit. One catalogue lookup serves both, and the messages are
+    /// measured only when the estimate is really needed.
+    private decimal ChargeFor(TextRequest request, decimal inputTokens, decimal outputTokens)
+    {
         var model = _catalog().Find(Canonical);                      // what the catalogue says the model costs
         if (model?.PromptPerToken is decimal input && model.CompletionPerToken is decimal output)
-            return Cost(input, output, (decimal)request.Messages.Sum(m => m.Content.Length) / 4, request.MaxTokens)
-                   ?? FlatEstimate;
-        return FlatEstimate;
+        {
+            // Counted tokens are priced even for a demo service; only its estimate is zero.
+            if ((inputTokens > 0 || outputTokens > 0)
+                && Cost(input, output, inputTokens, outputTokens) is decimal counted)
+                return counted;
+            if (!Demo)
+                return Cost(input, output, (decimal)request.Messages.Sum(m => m.Content.Length) / 4, request.MaxTokens)
+                       ?? FlatEstimate;
+        }
+        return Demo ? 0m : FlatEstimate;
     }
 
     public const decimal FlatEstimate = 0.002m;
@@ -259,15 +274,7 @@
             // The service has answered, so an earlier failure no longer describes this source.
             _lastError = null;
             var (inputTokens, outputTokens) = ChatCompletions.Tokens(streamed.Usage);
-            var fallback = EstimateCost(request);
-            var model = _catalog().Find(Canonical);
-            decimal estimate;
-            if (model?.PromptPerToken is decimal pricedInput
-                && model.CompletionPerToken is decimal pricedOutput
-                && (inputTokens > 0 || outputTokens > 0))
-                estimate = Cost(pricedInput, pricedOutput, inputTokens, outputTokens) ?? fallback;
-            else
-                estimate = fallback;
+            var estimate = ChargeFor(request, inputTokens, outputTokens);
             var answer = Texts.CleanAnswer(streamed.Text);
             // An empty answer still costs money, so the estimate travels with the exception.
             if (answer.Length == 0) throw new TextSourceException("The service answered nothing", estimate, responseReceived: true, drew: true);
@@ -325,15 +332,9 @@
         _lastError = null;                                                   // it answered: setup no longer suspect
 
         var (inputTokens, outputTokens) = ChatCompletions.Tokens(reply?["usage"]);
-        var model = _catalog().Find(Canonical);
-        var fallback = EstimateCost(request);
         // What the service just counted, at what it lists — and the estimate where it counted nothing or
         // the figures will not fit.
-        var estimate = model?.PromptPerToken is decimal input
-                && model.CompletionPerToken is decimal output
-                && (inputTokens > 0 || outputTokens > 0)
-            ? Cost(input, output, inputTokens, outputTokens) ?? fallback
-            : fallback;
+        var estimate = ChargeFor(request, inputTokens, outputTokens);
         // A choice is read back against the list rather than believed; an answer with no list is cleaned
         // like any other.
         var message = ChatCompletions.First(reply)?["message"];
